Adding or removing a library can leave startup.ini inconsistent with itself. Registering a library that is already listed appends a second line for it and raises LibsCount again. Removing a name that is not listed, or that is listed with different capitalisation, still lowers the count and leaves the old line in place. startup.ini should list each library once, matched without regard to case or surrounding spaces. LibsCount should move only when a line is actually added or taken out. A rewrite must never leave stale lines from the previous contents.

startup.ini is the only record of which libraries are registered, and UpdateStartUpFile is the one place that edits it. For an existing file it calls ModifyValues, which reads every line, finds the first line starting with "Libscount" (case-insensitively), rewrites its number up or down by one, and for a removal drops the first line exactly equal to the library name. UpdateStartUpFile then deletes the old file through the proxy and hands the lines to WriteValues, which writes them back and appends the library name (or an empty line for a removal).

Nothing in that path asks whether the name is already there. An Add always bumps the count and always appends the name. That matters in practice, because CopyLibrary sends an existing folder through CheckForStartupValue, and the copy form probably calls CheckForStartupValue again for the same source folder afterwards. LinkLibrary on a folder that already exists also registers it unconditionally. Take a file holding "[Libraries]", "LibsCount =2", "mainlib" and "replib". Adding "replib" today yields "LibsCount =3", "mainlib", "replib", "replib". The count now claims three libraries while two exist, and one of them is listed twice.

Removal has the mirror problem. The count is decremented before the name is even looked up, and the lookup is values.IndexOf(libName), an exact, case-sensitive match. Folder names on Windows are case-insensitive, so removing "Replib" against the file above gives "LibsCount =1" and leaves "replib" in place. Removing "userlib", which is not listed at all, also gives "LibsCount =1" with both names still present. Each such call drifts the count further from the list.

A third weakness sits under both. WriteValues opens the file with FileMode.OpenOrCreate, which does not truncate. A clean result therefore depends entirely on Delete having removed the file first, and Delete does nothing when the proxy is missing. A removal writes fewer bytes than the file held, so if the old file is still there the tail of the previous contents survives behind the new lines.

The fix I want is for ModifyValues to report whether the lines differ from the file, not only to return them. UpdateStartUpFile should skip Delete and WriteValues when nothing changed. An Add for a name already listed, or a Remove for a name not listed, then leaves the file untouched and still counts as success. This keeps the audited delete path exactly as it is for every real change and avoids a pointless delete-and-rewrite for no-ops. I considered having UpdateStartUpFile do its own lookup before calling ModifyValues. That would read the file twice and split the knowledge of the file's layout across two methods. ModifyValues already parses the lines, so it is the right place to decide. The method is private, so an out parameter is the least intrusive way to return the flag.

Inside ModifyValues I am replacing the foreach-with-break structure with index lookups. The old loop needed a break after modifying the list it was iterating, and it found the count line's position again with IndexOf(value). Finding the count line's index once, and the entry's index once, is simpler and lets the Add and Remove decisions read plainly. One small helper finds the first LibsCount line. Another finds the library entry. A third rewrites a count line by a delta. The count arithmetic keeps the old behaviour: the line is split on '=', Convert.ToInt32 accepts the surrounding spaces, and "LibsCount = 3" with delta 1 still becomes "LibsCount =4". A line without '=' or with a non-number still throws, and the catch still turns that into a null result.

Matching the entry is the delicate part. I compare trimmed text with OrdinalIgnoreCase, which mirrors how the file system treats folder names. I also refuse to treat certain lines as names: the LibsCount line itself, section headers beginning with '[', and anything containing '='. Otherwise a library called "Libraries" could collide with a header. A null or blank name never matches. An Add with an empty name therefore behaves as before (count raised, empty line appended), and a Remove with an empty name becomes a no-op. I am not restricting the search to the [Libraries] section. WriteValues appends names at the very end of the file, so a section-scoped lookup could miss entries this class wrote itself.

Order matters in the removal branch. If the entry sits above the LibsCount line, removing it first would shift countIndex. So I adjust the count in place first and then remove the entry. The count is clamped at zero, because a file that lists a name while claiming zero libraries should not end up with a negative count. When no LibsCount line exists, removal now still takes the name out. Before, the loop never matched, so the name stayed while the file was rewritten with a trailing blank line. That is consistent with the goal. One more edge: an Add of a name already listed no longer parses the count line, so a malformed count no longer fails that call. Nothing is being changed, so there is nothing to parse.

For the truncation issue, WriteValues switches to FileMode.Create. That truncates an existing file and creates a missing one, so the written lines are always the whole file whether or not Delete removed it. Delete still runs first on every real change, keeping the security-service path intact. Its comment and the WriteValues comment need updating, since the WriteValues comment currently describes the no-truncate dependency.

The branches for a missing file stay as they are. They build their lines from m_LibraryList.Count and never look at existing entries, so the duplicate question does not arise there. The trailing behaviour of WriteValues is also unchanged: blank lines are dropped, and an empty name is written for a removal.

Callers see the difference only in outcomes. LinkLibrary and CheckForStartupValue on an already-registered folder still return IDS_ADD_OK, now without altering the file. RemoveLibrary on a name the file does not list still returns IDS_DELETE_OK after deleting the folder, without touching the count. The status strings and public signatures are unchanged, so the existing callers compile and behave as before apart from the corrected file contents. I also need to update the comments that describe the old behaviour: the class header, the notes in LinkLibrary, CheckForStartupValue and RemoveLibrary, and the return contract at the top of UpdateStartUpFile.

Tests should pin down the examples above. Start from a file with "LibsCount =2", "mainlib" and "replib". An Add of "replib" leaves the file byte-for-byte as it was and returns true. An Add of "REPLIB " with trailing space does the same. An Add of "userlib" yields "LibsCount =3" with "userlib" appended once. A Remove of "Replib" yields "LibsCount =1" with only "mainlib" listed. A Remove of "userlib" leaves the file unchanged. A Remove where the entry appears above the LibsCount line must still decrement the right line. A Remove against "LibsCount =0" with a listed name writes "LibsCount =0". Finally, a rewrite over a longer existing file leaves no leftover text when the old file was not deleted.

@@ -5,7 +5,9 @@
  * alias.msd file that LinkLibrary writes. LinkLibrary, RemoveLibrary and, for an existing folder,
  * CopyLibrary change folders and then call UpdateStartUpFile. That method reads the file with
  * ModifyValues, has the old file deleted through a security-service proxy built by CreateProxy,
- * and writes the new lines with WriteValues. Outcomes come back mostly as resource status strings
+ * and writes the new lines with WriteValues. Library names are matched ignoring case and
+ * surrounding spaces: registering a name already listed, or removing a name not listed, leaves
+ * the file and its LibsCount untouched. Outcomes come back mostly as resource status strings
  * rather than exceptions.
  */
 using System;
@@ -344,7 +346,7 @@
                 targetFolderName = m_NistPath + "\\" + folderName;
             }
             // An existing folder is only registered in startup.ini; no alias.msd is written for
-            // it.
+            // it. A name startup.ini already lists stays listed once.
             if(Directory.Exists(targetFolderName))
             { 
                 //Update Startup.ini
@@ -438,6 +440,8 @@
         {
             try
             {
+                // A library already listed counts as success without touching the file, so
+                // calling this again for the same folder does not register it twice.
                 // UpdateStartUpFile catches its own failures inside its try, so this catch can
                 // only see an exception from CreateProxy; after logging it the method still
                 // returns IDS_ADD_OK.
@@ -534,7 +538,8 @@
             if (!UpdateStartUpFile(folder, m_Remove))
             {
                 // startup.ini is updated only after the folder is gone; if this fails, the folder
-                // is deleted but its line stays in the file.
+                // is deleted but its line stays in the file. A name the file does not list
+                // leaves it untouched, LibsCount included.
                 return LibraryManagerRespource.IDS_STARTUP_INI;
             }
             return LibraryManagerRespource.IDS_DELETE_OK;
@@ -542,9 +547,10 @@
         
         public bool UpdateStartUpFile(string libraryName,string action)
         {
-            // Returns true once the new lines are written, and false when ModifyValues fails or
-            // any step inside the try throws. CreateProxy runs before the try, so its exceptions
-            // reach the caller.
+            // Returns true once startup.ini lists the library as asked, whether new lines are
+            // written or the file already matched, and false when ModifyValues fails or any step
+            // inside the try throws. CreateProxy runs before the try, so its exceptions reach the
+            // caller.
             bool success = false;
             // Create the proxy to Daltelix System Security Service for Auditing.
             CreateProxy();
@@ -559,17 +565,23 @@
                     if (File.Exists(startupFile))
                     {
                         // ModifyValues returns the file's lines with LibsCount already raised by
-                        // one.
-                        List<string> lines = ModifyValues(action, libraryName);
+                        // one, and reports no change when the name is already listed.
+                        bool changed;
+                        List<string> lines = ModifyValues(action, libraryName, out changed);
                         if (lines == null)
                         {
                             return false;
                         }
-                        // The old file is removed through the remote proxy rather than
-                        // File.Delete.
-                        Delete(startupFile);
-                        // The library name is appended as the last line.
-                        WriteValues(lines, libraryName);
+                        // A name already listed leaves the file as it is, so registering a
+                        // library twice neither duplicates its line nor raises LibsCount again.
+                        if (changed)
+                        {
+                            // The old file is removed through the remote proxy rather than
+                            // File.Delete.
+                            Delete(startupFile);
+                            // The library name is appended as the last line.
+                            WriteValues(lines, libraryName);
+                        }
                     }
                     else
                     {
@@ -587,14 +599,21 @@
                 {
                     if (File.Exists(startupFile))
                     {
-                        List<string> lines = ModifyValues(action, libraryName);
+                        bool changed;
+                        List<string> lines = ModifyValues(action, libraryName, out changed);
                         if (lines == null)
                         {
                             return false;
                         }
-                        Delete(startupFile);
-                        // An empty name is passed, so WriteValues ends the file with a blank line.
-                        WriteValues(lines, String.Empty);
+                        // A name the file does not list leaves it as it is, so the count is not
+                        // lowered for a library that was never registered.
+                        if (changed)
+                        {
+                            Delete(startupFile);
+                            // An empty name is passed, so WriteValues ends the file with a blank
+                            // line.
+                            WriteValues(lines, String.Empty);
+                        }
                     }
                     else
                     {
@@ -653,10 +672,13 @@
         }
 
         //Method to read the startup file and update its values based on options
-        private List<string> ModifyValues(string action,string libName)
+        private List<string> ModifyValues(string action, string libName, out bool changed)
         {
             // Returns all lines of startup.ini with the first LibsCount line adjusted, or null on
-            // any read or parse failure.
+            // any read or parse failure. changed tells the caller whether the lines differ from
+            // the file: an Add for a name already listed, or a Remove for a name not listed,
+            // returns the lines untouched with changed left false.
+            changed = false;
             FileStream fs = null;
             List<string> values = new List<string>();
             string startupFile = m_NistPath + m_startupFileName;
@@ -672,51 +694,45 @@
                 }
                 streamReader.Close();
 
-                foreach (string value in values)
-                {
-                    // Case-insensitive prefix match; because of the breaks below only the first
-                    // such line changes, and with none the lines come back unchanged.
-                    if (value.StartsWith("Libscount", StringComparison.OrdinalIgnoreCase))
-                    {
-                        // Convert.ToInt32 accepts surrounding spaces, so "LibsCount = 3" splits
-                        // into "LibsCount " and " 3" and becomes "LibsCount =4". A line without
-                        // '=' or with a non-number throws, and the method returns null.
-                        string[] parts = value.Split('=');
-                        if (String.Equals(action, m_Add, StringComparison.OrdinalIgnoreCase))
-                        {
-                            //Add
-                            parts[1] = Convert.ToString(Convert.ToInt32(parts[1]) + 1);
-                            string newValue = parts[0] + "=" + parts[1];
-
-                            // Replaces the line in place at the same index.
-                            int index = values.IndexOf(value);
-                            values.RemoveAt(index);                           
-                            values.Insert(index, newValue);
-                            // The break is required: the list was just modified, so continuing the
-                            // foreach would throw InvalidOperationException.
-                            break;
-                        }
-                        else
-                        {
-                            //Remove
-                            parts[1] = Convert.ToString(Convert.ToInt32(parts[1]) - 1);
-                            string newValue = parts[0] + "=" + parts[1];
-
-                            int index = values.IndexOf(value);
-                            values.RemoveAt(index);
-                            values.Insert(index, newValue);
-
-                            // Removes the first line exactly equal to libName, case and spacing
-                            // included; if none matches, only the count changes.
-                            index = values.IndexOf(libName);
-                            if (index > -1)
-                            {
-                                values.RemoveAt(index);
-                            }
-                            break;
-                        }
-                    }
-                }
+                bool isAdd = String.Equals(action, m_Add, StringComparison.OrdinalIgnoreCase);
+                // Only the first LibsCount line is adjusted; with none the count is left alone
+                // and only the library lines change.
+                int countIndex = FindCountLine(values);
+                int entryIndex = FindLibraryEntry(values, libName, countIndex);
+
+                if (isAdd)
+                {
+                    //Add
+                    // A name already listed needs nothing: writing it again would duplicate its
+                    // line and overstate LibsCount.
+                    if (entryIndex > -1)
+                    {
+                        return values;
+                    }
+                    if (countIndex > -1)
+                    {
+                        // Replaces the line in place at the same index.
+                        values[countIndex] = AdjustCount(values[countIndex], 1);
+                    }
+                }
+                else
+                {
+                    //Remove
+                    // A name that is not listed leaves nothing to take out, so the count stays
+                    // as it is too.
+                    if (entryIndex < 0)
+                    {
+                        return values;
+                    }
+                    // The count is adjusted before the entry goes, so removing a line above the
+                    // LibsCount line cannot shift countIndex.
+                    if (countIndex > -1)
+                    {
+                        values[countIndex] = AdjustCount(values[countIndex], -1);
+                    }
+                    values.RemoveAt(entryIndex);
+                }
+                changed = true;
                 
             }
             catch (Exception ex)
@@ -732,6 +748,73 @@
                 }
             }
             return values; 
+        }
+
+        /// <summary>
+        /// Index of the first line starting with LibsCount, compared case-insensitively, or -1.
+        /// </summary>
+        private static int FindCountLine(List<string> values)
+        {
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (values[i] != null && values[i].StartsWith("Libscount", StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the first line naming libName, ignoring case and surrounding spaces, or -1.
+        /// Section headers, key=value lines and the LibsCount line are never taken as names, and
+        /// a null or blank name matches nothing.
+        /// </summary>
+        private static int FindLibraryEntry(List<string> values, string libName, int countIndex)
+        {
+            if (String.IsNullOrEmpty(libName))
+            {
+                return -1;
+            }
+            string wanted = libName.Trim();
+            if (wanted.Length == 0)
+            {
+                return -1;
+            }
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (i == countIndex || String.IsNullOrEmpty(values[i]))
+                {
+                    continue;
+                }
+                string candidate = values[i].Trim();
+                if (candidate.StartsWith("[", StringComparison.Ordinal) || candidate.IndexOf('=') > -1)
+                {
+                    continue;
+                }
+                if (String.Equals(candidate, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the LibsCount line with its value moved by delta; the value never drops below
+        /// zero. A line without '=' or with a non-number throws.
+        /// </summary>
+        private static string AdjustCount(string countLine, int delta)
+        {
+            // Convert.ToInt32 accepts surrounding spaces, so "LibsCount = 3" splits into
+            // "LibsCount " and " 3" and, with delta 1, becomes "LibsCount =4".
+            string[] parts = countLine.Split('=');
+            int count = Convert.ToInt32(parts[1]) + delta;
+            if (count < 0)
+            {
+                count = 0;
+            }
+            return parts[0] + "=" + Convert.ToString(count);
         }
 
         /// <summary>
@@ -746,9 +829,10 @@
             StreamWriter sw = null;
             try
             {
-                // OpenOrCreate does not truncate, so a clean result depends on Delete having
-                // removed the old file first.
-                fs = new FileStream(startupFile, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+                // Create truncates an existing file, so the new lines replace the old ones even
+                // when Delete left the file in place; shorter contents, as after a removal, leave
+                // no stale lines behind.
+                fs = new FileStream(startupFile, FileMode.Create, FileAccess.ReadWrite);
                 sw = new StreamWriter(fs);
                 foreach (string value in values)
                 {
@@ -782,7 +866,8 @@
 
         private void Delete(String fileName)
         {
-            // With no proxy the file is left in place and no error is raised.
+            // With no proxy the file is left in place and no error is raised; WriteValues still
+            // replaces its whole contents.
             if (remoteObject != null)
             {               
                 remoteObject.FinSSDeleteFile(fileName);
